When a GetStatusFromSynchronizeContract cannot be loaded, built or assigned to, the failure says too little. A default schema version without a loader gives a bare missing-key error. The invalid-version error does not say what is accepted. The wrong-type error offers the same type twice, and a null object fails with a null reference while that error is being composed. Ignored V4 property assignments are traced without naming the property. Each of these should state what was refused and, where there are alternatives, what is accepted. Exception types stay, except that null becomes a proper argument error. Ignored assignments stay ignored.

The static Load and Parse methods index a table directly with ElmVersions.Default. If that version has no entry, the dictionary indexer throws KeyNotFoundException. The runtime's generic text is about a missing key, and at best it contains the key's value. Nothing in it says that a default schema version was being looked up, which operation was running, or which versions would have worked. Someone who has changed the default and then calls Parse has to read the stack trace and the source to connect the two.

The two constructors that choose a strategy have a related weakness. The version constructor reports only "Invalid version" and the value, with no parameter name and no hint of what is allowed. The object constructor does try to list what it expects, but its text offers GetStatusFromSynchronizeContract or GetStatusFromSynchronizeContract, the same name twice, before it reaches the container type. That reads as if a second accepted service type existed. The default branch also calls value.GetType() to build the message, so a null value dies with a NullReferenceException inside the very code meant to explain the problem.

The V4 setters for RequestContext, JobKey and Untyped are different, because they catch everything and write the exception's message tree to the trace. The comment in the RequestContext setter spells out that the setter returns normally and that the failure is only traced. That makes the trace entry the only evidence that an assignment did not happen, and today it holds only what the inner exception says. If the cause is a failed cast or a rejected string, the entry need not reveal which of the three properties was involved.

For the tables I want one private lookup that all three static methods share. It reads ElmVersions.Default once, tries the table, and returns the loader if there is one. Otherwise it throws KeyNotFoundException with a sentence that names the operation, the type, the version and the registered versions. I keep that exception type on purpose: it is what the indexer throws now, so any code that catches it goes on working. ArgumentException would be a poor fit anyway, since the caller's file name or XML text is not at fault.

The registered versions come from the table's own keys and are not written out as V4 and V5. The comment above the tables says that each new version needs an entry in all three, and forgetting one of them is exactly the mistake this error should expose. If a version is present in the file table but missing from the parse table, the message from Parse shows the parse table's keys, which points straight at the gap. A fixed list would go stale at the very moment it was needed. The constructor's switch has no such table to read, so there I name the two cases through nameof.

Take a default version of 6, cast from an integer. Today Load ends in the runtime's generic missing-key message. With the new lookup it reads "Cannot load GetStatusFromSynchronizeContract: no loader is registered for the default version 6.", followed by the registered versions, which are V4 and V5. Parse says the same with "parse" in place of "load". Passing the same value to the version constructor gives "Invalid version: 6." today; it becomes "Invalid version: 6. Expected: V4 or V5.", with version as the parameter name.

For the object constructor, take a plain string as the value. The present text lists the service type twice and ends with Actual: 'System.String'. The new text lists the service element once and the container content once, and keeps the same ending. A null value moves from NullReferenceException to ArgumentNullException for value, through its own case ahead of the default branch. The root wrapper builds this type through Create with the V4 element, so its ordinary path involves neither message.

In the setters I considered letting the exception out, which would be the louder fix. I decide against it, because the comments describe trace-and-continue as intended, and callers probably rely on a rejected value not interrupting them. So the behaviour stays and only the trace entry improves. The caught exception is wrapped in an InvalidOperationException that is never thrown; it exists so that the outermost message names the property and the version.

Wrapping has an advantage over gluing a prefix onto the formatted text. FormatMessageTree is still called on an Exception and its result still goes to TraceMT.WriteLine, just as now, so I assume nothing about what it returns. It does rest on the formatter including inner exceptions. The name strongly suggests that it does, but this still has to be checked, because otherwise the original cause would drop out of the trace. The small helper only builds the exception, and the trace call itself stays in each setter.

Suppose the letter refuses a JobKey. Today the entry begins with whatever the letter's exception says. Afterwards it should begin with "Ignored an assignment to GetStatusFromSynchronizeContract.JobKey (V4)." and the original message should follow as the cause. I leave the rejected value out of my own sentence. The underlying exception may already quote it, and for Untyped the value is a whole element that would swamp the trace. I also do not inspect the supplied object inside the catch block, since a failure there would escape a setter that is meant to return normally.

The comment on the loader tables has to change too, because it attributes the exception to the dictionary indexer, which no longer throws it. It should say that the lookup throws and what the message carries. The advice about filling in all three tables stays, since it is still the rule to follow. The tables themselves remain public and keep their types, so code that reads or extends them is unaffected.

Tests should pin the exception types first: KeyNotFoundException for an unregistered default through Load from a path, Load from a reader and Parse, ArgumentException with parameter name version for an undefined version, and ArgumentNullException for a null object. They should then check that each message contains the offending version or type and the accepted alternatives, without fixing the whole sentence. For the setters, a rejected assignment must still return without throwing, and the trace should contain both the property name and the original cause. A successful Load and Parse under a registered default should behave as before.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Loader tables indexed by ElmVersion. The static Load and Parse look up
-        /// ElmVersions.Default here, so a default other than V4 or V5 makes the dictionary indexer
-        /// throw KeyNotFoundException. Each new version needs an entry in all three tables.
+        /// ElmVersions.Default here. A default without an entry makes them throw a
+        /// KeyNotFoundException that names the version and lists the registered ones. Each new
+        /// version needs an entry in all three tables.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<string, GetStatusFromSynchronizeContract>> LoadXmlFile = new Dictionary<ElmVersion, Func<string, GetStatusFromSynchronizeContract>>
         {
@@ -72,17 +73,39 @@
         {
             // Calls the loader registered for the default version. For example, with V4 as default
             // this runs V4.Load, which loads the V4 element and wraps it through Create.
-            return GetStatusFromSynchronizeContract.LoadXmlFile[ElmVersions.Default](xmlFile);
+            return FindDefaultLoader(GetStatusFromSynchronizeContract.LoadXmlFile, "load")(xmlFile);
         }
 
         public static GetStatusFromSynchronizeContract Load(TextReader xmlFile)
         {
-            return GetStatusFromSynchronizeContract.LoadTextReader[ElmVersions.Default](xmlFile);
+            return FindDefaultLoader(GetStatusFromSynchronizeContract.LoadTextReader, "load")(xmlFile);
         }
 
         public static GetStatusFromSynchronizeContract Parse(string xml)
         {
-            return GetStatusFromSynchronizeContract.ParseXml[ElmVersions.Default](xml);
+            return FindDefaultLoader(GetStatusFromSynchronizeContract.ParseXml, "parse")(xml);
+        }
+
+        /// <summary>
+        /// Looks up the loader for ElmVersions.Default in one of the loader tables. The registered
+        /// versions in the error come from the table itself, so a version that was added to only
+        /// some of the tables shows up as missing in the others.
+        /// </summary>
+        private static Func<TSource, GetStatusFromSynchronizeContract> FindDefaultLoader<TSource>(
+            Dictionary<ElmVersion, Func<TSource, GetStatusFromSynchronizeContract>> loaders,
+            string operation)
+        {
+            ElmVersion version = ElmVersions.Default;
+            if (loaders.TryGetValue(version, out Func<TSource, GetStatusFromSynchronizeContract> loader))
+            {
+                return loader;
+            }
+
+            string registered = string.Join(", ", loaders.Keys);
+            throw new KeyNotFoundException(
+                $"Cannot {operation} {nameof(GetStatusFromSynchronizeContract)}: " +
+                $"no loader is registered for the default version {version}. " +
+                $"Registered versions: {registered}.");
         }
 		
         /// <summary>
@@ -106,7 +129,9 @@
                     local = new GetStatusFromSynchronizeContract.V5();
                     break;
                 default:
-                    throw new ArgumentException($"Invalid version: {version}.");
+                    throw new ArgumentException(
+                        $"Invalid version: {version}. Expected: {nameof(ElmVersion.V4)} or {nameof(ElmVersion.V5)}.",
+                        nameof(version));
             }
             this.strategy = local;
         }
@@ -134,8 +159,13 @@
                 case SalaryDeclarationContainer.V4.GetStatusFromDeclareSalaryType v4GetStatusFromDeclareSalaryType:
                     local = new GetStatusFromSynchronizeContract.V4(v4GetStatusFromDeclareSalaryType);
                     break;
+                case null:
+                    throw new ArgumentNullException(nameof(value));
                 default:
-                    throw new ArgumentException($@"Invalid object type. Expected: SalaryDeclarationService.V4.(GetStatusFromSynchronizeContract|GetStatusFromSynchronizeContract) or SalaryDeclarationContainer.V4.GetStatusFromDeclareSalaryType. Actual: '{value.GetType().FullName}'",
+                    throw new ArgumentException(
+                        "Invalid object type. Expected: SalaryDeclarationService.V4.GetStatusFromSynchronizeContract " +
+                        "or SalaryDeclarationContainer.V4.GetStatusFromDeclareSalaryType. " +
+                        $"Actual: '{value.GetType().FullName}'",
                         nameof(value));
             }
             this.strategy = local;
@@ -398,7 +428,7 @@
                         // Failures are only traced as a message tree and are not rethrown. The
                         // setter therefore returns normally and the letter keeps its previous
                         // request context.
-                        TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceMT.WriteLine(IgnoredAssignment(nameof(RequestContext), ex).FormatMessageTree());
                     }
                 }
             }
@@ -416,7 +446,7 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceMT.WriteLine(IgnoredAssignment(nameof(JobKey), ex).FormatMessageTree());
                     }
                 }
             }
@@ -435,9 +465,20 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceMT.WriteLine(IgnoredAssignment(nameof(Untyped), ex).FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Wraps the failure of a property setter for tracing, so that the message tree starts
+            /// with the property whose assignment was ignored. The result is never thrown.
+            /// </summary>
+            private static Exception IgnoredAssignment(string property, Exception cause)
+            {
+                return new InvalidOperationException(
+                    $"Ignored an assignment to {nameof(GetStatusFromSynchronizeContract)}.{property} ({ElmVersion.V4}).",
+                    cause);
             }
             
             public void Save(string xmlFile)
